The start scene always builds exactly one level board of 15 levels, although the level ScrollView treats each board as a page. A game with more levels needs more pages. The number of boards should be settable before the scene is built, with one board as the default.

BuildStart makes a single node, "LevelPanel/Scroll View/Viewport/Content/LevelBoard", and fills it with Level1 to Level15. Each level gets the ibL codes and the five Parts images, with only ImageSelected and ImageLock left active. It then hands the board's parent, Content, to the ScrollView. The comment already calls each board a page of the ScrollView, but nothing can make a second page. BuildStart is registered through Engine.AddScene as a parameterless builder, so the count cannot be passed in. It has to live in a static setting that callers set before the scene loads, next to the other static data such as Parts.

One option is to just raise 15 to a larger number on the one board. That would overflow a single page rather than add pages. So I keep 15 per board as a constant and add a public static int LevelBoards, defaulting to 1. BuildStart creates Content once through Node and then loops over the boards. The first board keeps the name "LevelBoard", so anything that finds it by that name still works. Later boards become "LevelBoard2", "LevelBoard3" and so on. Level numbers continue across boards (b * 15 + n), so every Level name stays unique and matches its place in the sequence.

With the default of 1, the result is what we get today: one LevelBoard under Content holding Level1 to Level15, each with Parts active as before, and the ScrollView's content set to Content. With LevelBoards = 2, Content holds LevelBoard with Level1–Level15 and LevelBoard2 with Level16–Level30. Both are set up the same way.

If LevelBoards is 0 or negative, the loop makes no boards. Content is still created, so the ScrollView never gets a null content. Because Node creates Viewport and Content with a RectTransform, the cast to RectTransform holds. The comment that called the content "the board's parent" becomes false and needs rewording. A test should build Start with LevelBoards at 1 and at 2, then check the number of children under Content, the names LevelBoard and LevelBoard2, and that LevelBoard2 contains Level16 with its selectedImg wired. The setting should be reset afterwards, because it is static and outlives the scene.

@@ -28,6 +28,13 @@
     /// active.
     /// </summary>
     static readonly string[] Parts = { "ImageSelected", "ImageLock", "ImageSingle", "ImageDualLeft", "ImageDualRight" };
+
+    /// <summary>
+    /// How many level boards BuildStart makes. Each board is one page of the level ScrollView and
+    /// holds LevelsPerBoard levels, numbered on from the board before.
+    /// </summary>
+    public static int LevelBoards = 1;
+    const int LevelsPerBoard = 15;
 
     public static void Setup()
     {
@@ -133,18 +140,23 @@
             for (int i = 0; i < 5; i++) cc.golds[4 - i] = Get<Image>(cc.transform, "Digit" + i + ":i");
         }
 
-        // level board: 15 level buttons, each board a page of the ScrollView
-        Transform board = Node(c, "LevelPanel/Scroll View/Viewport/Content/LevelBoard").transform;
-        for (int i = 1; i <= 15; i++)
+        // level boards: LevelsPerBoard level buttons each, each board a page of the ScrollView. The
+        // first board is LevelBoard, later ones LevelBoard2, LevelBoard3 and so on.
+        Transform content = Node(c, "LevelPanel/Scroll View/Viewport/Content").transform;
+        for (int b = 0; b < LevelBoards; b++)
         {
-            Transform it = Node(board, "Level" + i + ":ibL").transform;
-            // ImageSelected and ImageLock start active and the three others hidden. ImageSelected
-            // is then handed to the UILevelItem.
-            for (int k = 0; k < 5; k++) Node(it, Parts[k] + ":i").SetActive(k < 2);
-            it.GetComponent<UILevelItem>().selectedImg = it.Find("ImageSelected").gameObject;
+            Transform board = Node(content, "LevelBoard" + (b == 0 ? "" : (b + 1).ToString())).transform;
+            for (int n = 1; n <= LevelsPerBoard; n++)
+            {
+                Transform it = Node(board, "Level" + (b * LevelsPerBoard + n) + ":ibL").transform;
+                // ImageSelected and ImageLock start active and the three others hidden. ImageSelected
+                // is then handed to the UILevelItem.
+                for (int k = 0; k < 5; k++) Node(it, Parts[k] + ":i").SetActive(k < 2);
+                it.GetComponent<UILevelItem>().selectedImg = it.Find("ImageSelected").gameObject;
+            }
         }
-        // The ScrollView gets Content, the board's parent, which is a RectTransform because Node
+        // The ScrollView gets Content, the boards' parent, which is a RectTransform because Node
         // made it with one.
-        c.Find("LevelPanel/Scroll View").GetComponent<ScrollView>().content = board.parent as RectTransform;
+        c.Find("LevelPanel/Scroll View").GetComponent<ScrollView>().content = content as RectTransform;
     }
 }
